An effect only ends when none of its particle systems is playing any more. If one of them loops, that never happens: the end callbacks never fire and the object never goes back to SceneEffectManager on its own.

Please let callers bound such an effect, either by ending it right now or by giving it a play time in seconds for the current play. In both cases it should stop emitting, let the particles already in the air play out, then finish the usual way. Effects that use neither must behave exactly as they do today.

The end of an effect is decided in Update by a poll over mParticles. playOver starts as true and any system whose isPlaying is true turns it back to false. Once it stays true, the object deactivates, runs its end callbacks and hands itself to SceneEffectManager through Put. That suits one-shot bursts. A looping system, though, keeps isPlaying true for as long as it runs, so playOver is false on every frame and nothing after the poll is reached.

The only timed hook today is the countdown that fires mRunningEvent, and that is a notification: it does not influence the poll. A caller who wants a looping effect gone after two seconds has to take it off the screen from outside, which cuts live particles off abruptly and skips the end callbacks. What is missing is a way to make the systems run dry, so that the existing finish takes over.

I add two public methods for that. StopPlay calls Stop on every particle system, whose default mode ends emission and leaves live particles alone. SetPlayLimit stores a number of seconds, and Update counts it down with Time.deltaTime and calls StopPlay when it reaches zero. Both lead into the same poll and the same finish, so callbacks and the return to the manager happen in one place. Deactivating and calling Put directly from StopPlay would be shorter, but it would duplicate the finish and make particles pop out of view.

The poll needs care. Depending on the engine version, a system that has been told to stop may report isPlaying as false while its last particles are still alive, and the effect would then vanish at once. So while mStopping is set, a system also counts as busy when IsAlive(false) is true. I pass false because mParticles already holds the child systems. I tie the extra check to mStopping instead of applying it always, because effects that never use the new methods must finish on the same frame as now.

Take a looping system whose particles live one second, with a limit of 2 at 60 frames per second. Under the present lines isPlaying is true at frame 120, at frame 1200 and at any later frame, so the effect stays out. Under the new lines mLimitTime reaches zero after about 120 frames, StopPlay runs, and the poll finds the system alive for up to about another 60 frames before playOver stays true. With no limit set, mOpenLimitCheck and mStopping are both false and the condition reduces to isPlaying alone.

State has to be right for reused instances. The limit belongs to one play, so the finish clears mOpenLimitCheck and mStopping next to the callbacks; otherwise the next user could inherit a stale countdown. OnPlay clears mStopping as well, because an effect played again while it is running dry is emitting again. It leaves the limit alone, so the limit can be given before or after OnPlay. Callers already use both OnPlay and SetOnePramEffectEvent on one effect, and I do not want the new setter to impose an order on them.

A limit of zero or less means no limit, which also gives a way to withdraw one; ending at once is what StopPlay is for. StopPlay switches the countdown off, so a pending limit does not fire a second time. The countdown follows scaled time, like the one for mRunningEvent, so a paused game pauses it too. One bound remains: particles with an endless lifetime never die after emission stops, so such an effect would still not finish.

A test should pin that a looping effect with a limit fires its end callback once and only after its particles are gone, and that StopPlay does the same without a limit. It should also check that a one-shot effect shorter than its limit ends at its natural time, and that the same instance played again without a limit is not cut short. The header comment gains a sentence on the early stop, since it describes how an effect ends.

@@ -4,7 +4,8 @@
  * clears the trails. Update then polls each frame until no particle is playing. At that point the
  * object deactivates, fires the stored end callbacks and passes itself to SceneEffectManager's
  * Put, so callbacks must be set again for each play. A separate countdown set by SetRunningEvent
- * fires once partway through.
+ * fires once partway through. StopPlay, or the limit set by SetPlayLimit, cuts the emission so that
+ * a looping effect runs dry and ends the same way.
  */
 using UnityEngine;
 using FrameBase;
@@ -25,6 +26,11 @@
     protected float mRunTime;
     protected bool mOpenRuningCheck;
     protected object mData;
+    // Seconds left until the emission is cut; only counted while mOpenLimitCheck is set.
+    protected float mLimitTime;
+    protected bool mOpenLimitCheck;
+    // True from the moment the emission is cut until the effect finishes or is played again.
+    protected bool mStopping;
     private bool mAwake;
 
     public void SetParticleScale(float scale)
@@ -85,6 +91,30 @@
             mTrails[i].Clear();
         }
         mEndEvent = func;
+        mStopping = false;
+    }
+
+    /// <summary>
+    /// Cuts the emission once the given seconds have passed, so a looping effect can finish too.
+    /// Zero or less removes the limit. It holds for one play and can be set before or after OnPlay.
+    /// </summary>
+    public void SetPlayLimit(float time)
+    {
+        mLimitTime = time;
+        mOpenLimitCheck = time > 0;
+    }
+
+    /// <summary>
+    /// Stops emitting now. Live particles play out, then the effect ends the usual way.
+    /// </summary>
+    public void StopPlay()
+    {
+        mOpenLimitCheck = false;
+        mStopping = true;
+        for (int i = 0; i < mParticles.Length; i++)
+        {
+            mParticles[i].Stop();
+        }
     }
 
     private void Update()
@@ -101,12 +131,21 @@
                 mRunningEvent = null;
             }
         }
+        if (mOpenLimitCheck)
+        {
+            mLimitTime -= Time.deltaTime;
+            if (mLimitTime <= 0)
+            {
+                StopPlay();
+            }
+        }
         // With no ParticleSystem children, the effect counts as finished on its first Update and
         // is handed back at once.
         bool playOver = true;
         for (int i = 0; i < mParticles.Length; i++)
         {
-            if (mParticles[i].isPlaying)
+            // A stopped system may report isPlaying as false while its last particles still live.
+            if (mParticles[i].isPlaying || (mStopping && mParticles[i].IsAlive(false)))
             {
                 playOver = false;
                 break;
@@ -128,6 +167,9 @@
             // ones on its next finish.
             mEndEvent = null;
             mEndEventOnePram = null;
+            // The play limit belongs to this play only, too.
+            mOpenLimitCheck = false;
+            mStopping = false;
             Singleton<SceneEffectManager>.Instance.Put(this);
         }
     }
